A tutorial step puts its whole dialog on screen at once, yet clicks are ignored for a time that grows with the number of words. The player sees finished text and a blinking mouse icon, and nothing explains why clicking does nothing. Please have the dialog of the current language appear word by word at the existing pace. A click that arrives while it is still appearing should complete it immediately. That click must neither close the step nor run its action, and the short pause before a closing click counts must remain. Left alone, a step should become closable exactly when it does today.

The coroutine Showing assigns the full EnDialog and FaDialog to the two Text components before it waits for anything. It then splits the dialog of the current language on whitespace, waits 0.1 s of real time per piece and toggles MouseObject after each wait. Finally it hides the mouse, waits another 0.5 s and sets mSkipReady. The header calls this a reveal, but nothing is revealed: the words are only a way to measure reading time.

The awkward part is what the click handlers do in that time. On_Click and HighLight_OnClick both test mSkipReady and do nothing when it is false. A thirty-word dialog therefore ignores clicks for 3.0 s plus 0.5 s while showing complete text. Someone who has already read it has no way forward and no visible reason for the delay. Writing the text out makes the delay explain itself, and letting a click complete the text gives the early click a meaning.

I could shorten the waits, or let a click close the step at any moment. The first only makes the dead time smaller. The second would let a stray click dismiss a step nobody has read, which mSkipReady evidently exists to prevent. Two stages keep that protection: the first click completes the dialog, and a later one closes the step once the 0.5 s have passed.

For the writing itself I keep the per-word loop and its 0.1 s step, and show a growing prefix of the dialog. Joining the pieces again with spaces would turn line breaks into spaces, so I cut the prefix from the dialog string instead. Split() without arguments cuts at every single whitespace character, so each piece's length plus one leads to the start of the next piece. Doubled spaces yield an empty piece, which costs a tick today and still does, so the total time does not move.

Take "Tap the green card". Under the present lines all four words are there at 0 s, the mouse toggles at 0.1, 0.2, 0.3 and 0.4 s, and the step accepts a closing click at about 0.9 s. Under the new lines "Tap" is there at 0 s, "Tap the" at 0.1, "Tap the green" at 0.2 and the whole dialog at 0.3; the loop ends at 0.4 and closing works at about 0.9 s, as before. For "Go  now" with two spaces the prefixes are "Go", "Go " and then the whole seven characters, so the spacing survives.

Now the same four words with a click at 0.15 s. Today that click is lost. With the change FinishReveal puts the whole dialog on screen and hides the mouse straight away, and clears mRevealing. The coroutine wakes at 0.2 s, sees the cleared flag and leaves the loop before it can write a shorter prefix or switch the mouse back on. Closing then works at about 0.7 s. I let the coroutine notice the flag rather than stop and restart it, because one routine stays responsible for setting mSkipReady and the lag is at most one word step.

Clicks can come in quick succession, so FinishReveal returns at once when mRevealing is already false. Further clicks during the final 0.5 s neither restart nor lengthen that wait. This matters for the test helpers too: they touch Tutorial.On_Click over and over until the game runs again, and that loop still makes progress, with steps only ending sooner. The coroutine calls the same method when it runs out of words, so both ways of finishing leave the text complete and the mouse hidden.

The highlight click follows the same rule. While the dialog is being written it only completes the text; mAction and Skip still run together, in that order, once mSkipReady is true. SetData records which Text and which dialog are being written, using the same choice the loop makes now: English when the language is Language.En, Farsi otherwise. Its signature stays as it is, so TutorialManager's SetData(data, paused) call is unaffected. The other language's Text is still filled with its full dialog, as it is today.

Some things depend on the stored dialogs and scenes and still have to be checked. Prefixes follow the order of the characters in the string, so a Farsi dialog saved already reversed for display would appear from the wrong end. A dialog with rich-text tags spanning several words would briefly show an unclosed tag. I also rely on a step not being replaced while its coroutine is still running; Skip deactivates the object first, which ends its coroutines, so this probably holds.

A test should pin down four things: that only the first word stands on screen right after SetData, that an untouched dialog ends up identical to the stored string including line breaks, that an early On_Click completes the text and leaves the step open, and that an early HighLight_OnClick does not run the action. One more check, that repeated early clicks still lead to a closable step about half a second after the reveal stops, covers the case most likely to break later.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial step. SetData sets the pause overlay, picks the text by language, plays the
- * step's animation and starts a real-time reveal, after which a click may close the step. Skip
- * hides the step and tells TutorialManager to move on; a highlight click first runs the step's
- * action. Steps without an action show a skip overlay.
+ * step's animation and starts a real-time reveal that writes the dialog out word by word. A click
+ * during the reveal only completes the dialog; half a second after the reveal ends, a click may
+ * close the step. Skip hides the step and tells TutorialManager to move on; a highlight click
+ * first runs the step's action. Steps without an action show a skip overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     TutorialData mData;
     bool mSkipReady;
+
+    // The text being written out and its whole dialog; mRevealing is true until all of it shows.
+    bool mRevealing;
+    Text mRevealText;
+    string mRevealDialog;
+
     public void Skip()
     {
         gameObject.SetActive(false);
@@ -33,6 +40,23 @@
         {
             Skip();
         }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    // Shows the whole dialog at once. Does nothing when the dialog is already complete, so
+    // repeated clicks cannot delay the moment the step may be closed.
+    void FinishReveal()
+    {
+        if (!mRevealing)
+        {
+            return;
+        }
+        mRevealing = false;
+        mRevealText.text = mRevealDialog;
+        MouseObject.SetActive(false);
     }
 
     public void SetData(TutorialData data, bool paused)
@@ -52,6 +76,10 @@
 
         EnText.gameObject.SetActive(Setting.Instance.CurrentLanguage == Language.En);
         FaText.gameObject.SetActive(Setting.Instance.CurrentLanguage == Language.Fa);
+        bool english = Setting.Instance.CurrentLanguage == Language.En;
+        mRevealText = english ? EnText : FaText;
+        mRevealDialog = english ? data.EnDialog : data.FaDialog;
+        mRevealing = true;
         gameObject.SetActive(true);
         AnimationControler.clip = data.animationClip;
         AnimationControler.Play();
@@ -62,16 +90,26 @@
     {
         EnText.text = mData.EnDialog;
         FaText.text = mData.FaDialog;
-        string[] stringForTimmerarray = (Setting.Instance.CurrentLanguage == Language.En)? mData.EnDialog.Split() : mData.FaDialog.Split();
-        foreach(var word in stringForTimmerarray)
+        // Split() cuts at every single whitespace character, so a word's length plus one leads to
+        // the start of the next word, and the dialog keeps its own spaces and line breaks.
+        int end = 0;
+        foreach(var word in mRevealDialog.Split())
         {
+            end += word.Length;
+            mRevealText.text = mRevealDialog.Substring(0, end);
+            end++;
             // Real-time waits keep the reveal running while a pausing phase holds the time scale
             // at 0. There is one 0.1 s blink per whitespace-separated word, so six words take 0.6
-            // s, plus the final 0.5 s before clicks count.
+            // s, plus the final 0.5 s before a click may close the step.
             yield return new WaitForSecondsRealtime(.1f);
+            if (!mRevealing)
+            {
+                // A click has completed the dialog during the wait.
+                break;
+            }
             MouseObject.SetActive(!MouseObject.activeSelf);
         }
-        MouseObject.SetActive(false);
+        FinishReveal();
         yield return new WaitForSecondsRealtime(.5f);
         mSkipReady = true;
     }
@@ -84,6 +122,10 @@
             mAction();
             Skip();
         }
+        else
+        {
+            FinishReveal();
+        }
 
     }
 }
